Reading a recharge reply should be all or nothing. Today the full-info reply empties the shared charge table before it reads its body, so a reply that fails partway leaves players with an empty or partial table. The active-data reply throws when a charge ID repeats within one of its lists, although the full-info reply tolerates that by keeping the first entry. Stored data should change only once a reply has been read completely, and a repeated ID should keep its first entry in every list. Reading into the same active-data reply again should give only the newest lists. The wire format must stay as it is.

The two recharge replies treat the same kind of data in two different ways, and each has a weak spot. The full-info reply calls Clear on UnitySystemConf.SystemData.m_DicChargeInfo as its very first step, then reads the version, the count and the entries, adding each entry to the shared table as soon as it is decoded. The active-data reply fills m_vecInfo and m_vecHeroPackData directly and calls Add without looking for an existing key.

The first weakness is one of order. Once Clear has run, the old table is gone, and whatever happens next decides what the game has left. Suppose the shared table holds charge IDs 1, 2 and 3, and a new reply announces three entries but reading throws inside the second one. With the present order the table ends up holding only the first new entry. If the throw comes while the version is being read, the table is simply empty. The caller compares the reply's m_uiVer with SystemData.m_uiRechargelistVer and stores it from the finished reply, so after a failed read the remembered version probably still describes a table that is no longer there.

The second weakness is the repeated ID. If the first list of an active-data reply carries ID 5 twice, the second Add throws an ArgumentException. m_vecInfo then holds one entry, the second list is never reached, and the exception leaves UnSerialize, so the caller does not get a usable reply at all. The full-info reply meets the same situation with a ContainsKey test and keeps the first entry, so there is already a rule here to follow and no need to invent another.

For the full-info reply I collect the decoded entries in a local list and touch the shared table only after the loop has finished. A small private method, StoreChargeInfo, then clears the table and adds the entries in the order they were read, with the same ContainsKey test as before. With IDs 1, 2 and 3 in the table and a reply that throws in its second entry, the table still holds 1, 2 and 3. A reply that reads to the end gives exactly the table it gives today, including an empty one when the count is zero.

I considered building a fresh dictionary and assigning it to m_DicChargeInfo, which would be shorter. I prefer to keep the existing dictionary object and refill it: other code may hold a reference to it, and assigning would silently leave that code with the old one. It would also depend on the exact declared type of the table and on it being assignable, which I would have to check first. Clear, ContainsKey and Add are already used on it here, so staying with those three is the safe choice. A list also keeps the reading order, which is what makes "first entry wins" mean the same thing as before.

For the active-data reply, the two loops are the same apart from the dictionary they fill, so one private method, ReadRechargeData, can read a single counted list and return it. It creates its own dictionary, reads the count byte, decodes every entry and skips the Add when the ID is already present. UnSerialize calls it twice, in the order the lists have in the packet, and only then assigns both public fields. For a first list with ID 5 twice, m_vecInfo now holds the first of the two, and the second list is read normally into m_vecHeroPackData.

It matters that a repeated entry is still decoded before it is dropped. data.Serialize is what advances the packet here, despite its name, so skipping it for a duplicate would shift every later read. In both replies the call therefore stays ahead of the key test. The duplicate rule applies within one list only: an ID that occurs in both the ordinary list and the hero pack list is legitimate today and must still appear in both dictionaries, which two separate calls guarantee.

Assigning the fields instead of filling them has one visible effect. If the same reply object is unpacked twice, today the second pass adds to the dictionaries of the first, and throws as soon as an ID recurs; afterwards the second pass replaces them. The caller takes ret.m_vecInfo and ret.m_vecHeroPackData into SystemData after unpacking, so it gets the finished dictionaries, of the same type and under the same names. The field initialisers stay, so a reply that has not been read still offers empty dictionaries and not null.

One limit remains. The all-or-nothing promise covers failures that surface as exceptions while reading. If the packet class hands back zeros when it runs out of bytes, a short reply would still look complete, and that cannot be settled in these message classes without changing the format. I also assume that decoding a single ChargeInfo does not itself write to the shared table, which is probably so but worth a quick check. m_uiVer is still set on the reply before the entries are read; that is harmless, because it belongs to the reply and not to the shared data.

A test should pin down four things. A full-info packet cut off inside an entry, with a packet that throws at its end, leaves a filled m_DicChargeInfo as it was. A complete one replaces the old entries and keeps the first of two equal IDs. An active-data packet with a repeated ID in the first list yields that first entry and a correctly read second list, which also proves the stream stays aligned. And the same ID in both lists shows up in both dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Reads recharge replies; both requests have empty bodies. The full-info reply replaces the shared
  * charge table in system data, while the active-data reply fills two dictionaries of its own, each
- * keyed by charge ID.
+ * keyed by charge ID. Both replies read their whole body before storing any entries, so a read that
+ * throws leaves the earlier data in place. A repeated charge ID keeps the first entry of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
     public override void UnSerialize(Packet pack)
     {
-        // Cleared before reading, so afterwards the shared table holds only this reply's entries.
-        UnitySystemConf.SystemData.m_DicChargeInfo.Clear();
+        // Collected here first, so the shared table keeps its entries until the body is fully read.
+        List<UnitySystemConf.SystemData.ChargeInfo> listInfo = new List<UnitySystemConf.SystemData.ChargeInfo>();
 
         m_uiVer = pack.GetUInt();
         byte size = pack.GetByte();
@@ -38,8 +39,20 @@
             UnitySystemConf.SystemData.ChargeInfo data = new UnitySystemConf.SystemData.ChargeInfo();
             data.Serialize(pack);
 
-            // A repeated charge ID keeps the first entry read, and the later one is still read
-            // from the packet so the stream stays aligned.
+            listInfo.Add(data);
+        }
+
+        StoreChargeInfo(listInfo);
+    }
+
+    // Refills the shared table in place, so afterwards it holds only the given entries.
+    private static void StoreChargeInfo(List<UnitySystemConf.SystemData.ChargeInfo> listInfo)
+    {
+        UnitySystemConf.SystemData.m_DicChargeInfo.Clear();
+
+        foreach (UnitySystemConf.SystemData.ChargeInfo data in listInfo)
+        {
+            // A repeated charge ID keeps the first entry read.
             if (!UnitySystemConf.SystemData.m_DicChargeInfo.ContainsKey(data.m_ucChargeID))
             {
                 UnitySystemConf.SystemData.m_DicChargeInfo.Add(data.m_ucChargeID, data);
@@ -62,6 +75,7 @@
 
 public class S2CMsgResRechargeGetActiveData : Wrapper
 {
+    // Both are replaced together once UnSerialize has read the whole body, and are empty before that.
     public Dictionary<byte, UnitySystemConf.SystemData.RechargeData> m_vecInfo = new Dictionary<byte, UnitySystemConf.SystemData.RechargeData>();
     public Dictionary<byte, UnitySystemConf.SystemData.RechargeData> m_vecHeroPackData = new Dictionary<Byte, UnitySystemConf.SystemData.RechargeData>();
 
@@ -72,25 +86,35 @@
 
     public override void UnSerialize(Packet pack)
     {
+        Dictionary<byte, UnitySystemConf.SystemData.RechargeData> dicInfo = ReadRechargeData(pack);
+
+        // The second byte-counted list follows directly after the first and goes into
+        // m_vecHeroPackData. The same charge ID may occur in both lists.
+        Dictionary<byte, UnitySystemConf.SystemData.RechargeData> dicHeroPack = ReadRechargeData(pack);
+
+        m_vecInfo = dicInfo;
+        m_vecHeroPackData = dicHeroPack;
+    }
+
+    // Reads one byte-counted list into a new dictionary keyed by charge ID.
+    private static Dictionary<byte, UnitySystemConf.SystemData.RechargeData> ReadRechargeData(Packet pack)
+    {
+        Dictionary<byte, UnitySystemConf.SystemData.RechargeData> dicData = new Dictionary<byte, UnitySystemConf.SystemData.RechargeData>();
+
         byte size = pack.GetByte();
         for (int i = 0; i < size; i++)
         {
             UnitySystemConf.SystemData.RechargeData data = new UnitySystemConf.SystemData.RechargeData();
             data.Serialize(pack);
 
-            // This reply has no duplicate check, so a repeated charge ID would make Add throw.
-            m_vecInfo.Add(data.m_ucChargeID, data);
+            // A repeated charge ID keeps the first entry read, and the later one is still read
+            // from the packet so the stream stays aligned.
+            if (!dicData.ContainsKey(data.m_ucChargeID))
+            {
+                dicData.Add(data.m_ucChargeID, data);
+            }
         }
 
-        // The second byte-counted list follows directly after the first and goes into
-        // m_vecHeroPackData.
-        size = pack.GetByte();
-        for (int i = 0; i < size; i++)
-        {
-            UnitySystemConf.SystemData.RechargeData data = new UnitySystemConf.SystemData.RechargeData();
-            data.Serialize(pack);
-
-            m_vecHeroPackData.Add(data.m_ucChargeID, data);
-        }
+        return dicData;
     }
 }
